A device created from the configuration cannot say which configured name it came from. The name is used to find the device type and is then dropped, so code that receives the object can only look at its class, and two configured devices of the same class cannot be told apart. The only way to learn which device is the configured default is to create it. Let a device report the name it was configured under, and let callers ask for the default name without creating anything. Existing ways of creating devices must keep working as they do.

There are two steps between the configuration and a device object. The parameterless Create reads the entry "Device" from the section "Device" and gets a name. That name goes to the string overload, which reads "Type" from the section "Device\<name>", resolves it with Type.GetType and instantiates it. The name is only a lookup key: it lives in a local variable in one method and a parameter in the other, and nothing keeps it once the object exists.

That loses information a caller can reasonably want. Two sections may point to the same class, for example two units of one model with different names, and the resulting objects are then indistinguishable from the base class. The main form calls the parameterless Create and casts the result to IADC, so it holds a device whose configured name it was never told. A status line or a saved measurement would have to fall back on the class name, which is not what the user put in the configuration.

The default name has a similar gap. The lookup sits inside the parameterless Create, immediately followed by the creation, so asking which device is configured means building one. Constructing a spectrometer class probably touches hardware, which is a poor price for a string. I want that lookup available by itself, with Create using the same code so that the two answers cannot drift apart.

For the device's own name I add a read-only ConfigurationName property on the base class, backed by a private field. The string overload sets it just after instantiation. That is the one spot that needs to do so, because the parameterless Create already goes through it. The Type overload never sees a name, so its devices report null, and its documentation should say so. The setter side stays private to Device: a subclass or a form should not be able to relabel a device after the fact.

The obvious alternative is to hand the name to the constructor, so that a subclass could use it while it is being built. Activator.CreateInstance is called here with only the type, which requires a parameterless constructor. Passing the name would demand a string constructor on every device class, including any that live in other assemblies, and would break those that lack one. Setting the field afterwards costs nothing to subclasses. The price is that ConfigurationName is still null while a constructor runs, and I state that in the property's documentation rather than leave someone to discover it.

For the default name I add a static GetDefaultConfigurationName. It is a method and not a property because each call reads the configuration afresh. It returns null when the entry is unset or empty, folding both cases into the one that Create already treats as no device. Create then needs only a null check. The reading itself keeps the same CreateConfiguration call with the Device assembly, the same section and the same entry, so what counts as configured does not move.

Take a configuration whose "Device" entry is "MultiStepper", with a section "Device\MultiStepper" whose "Type" resolves to HMTUSBMultiStepper. At present Create() returns an HMTUSBMultiStepper and the word "MultiStepper" is gone by the time the caller has it. With the new code Create() returns the same kind of object, its ConfigurationName is "MultiStepper", and GetDefaultConfigurationName() gives "MultiStepper" without any device being constructed. If the "Device" entry is an empty string, Create() returns null both before and after, and the new method returns null as well.

A few edges deserve care. The name reported is the one passed in, not one read back from storage; if the underlying store ignores case, which is probable for a machine-wide configuration, Create("multistepper") would report the lower-case spelling. I think echoing the request is the honest choice. Activator.CreateInstance can also return null for a nullable value type, and the present cast lets that null through to the caller. I guard the assignment so that such a strange "Type" entry still gives null and not a NullReferenceException. A type string that cannot be resolved still fails inside the Type overload exactly as it does now, before the assignment is reached.

ConfigurationName gets Browsable (false), matching Condition. Devices are probably shown in a property grid somewhere, and a new row there is not something anyone asked for. The name is also chosen to be longer than plain Name, since a concrete device class could well have a Name of its own that a base member would collide with; it is still worth checking the subclasses for a clash on the longer one.

Tests should pin down that a device from Create("MultiStepper") reports "MultiStepper", that one built with Create(typeof (HMTUSBMultiStepper)) reports null, and that a device from the parameterless Create reports the same string as GetDefaultConfigurationName. A case with no default configured should give null from both static calls. The comments in the lookup also need to follow the code: the text about the second section must point at Create with a name, since the lookup no longer sits in an overload of Create.

@@ -22,6 +22,9 @@
 		/// Returns a reference to such an object or null on failure.  Throws an
 		/// exception when the specified type isn't a subclass of Device.
 		/// </summary>
+		/// <remarks>
+		/// No configuration is read here, so the ConfigurationName of the created device is null.
+		/// </remarks>
 		/// <param name="typeDevice">The device type to create.</param>
 		/// <returns>The created device.</returns>
 		public static Device Create (System.Type typeDevice)	{
@@ -36,22 +39,37 @@
 		/// </summary>
 		/// <returns>The created device.</returns>
 		public static Device Create () {
+			// No default name means no device is configured, so the caller receives null
+			// rather than an exception.
+			string szDeviceName = GetDefaultConfigurationName ();
+			if (szDeviceName == null)
+				return null;
+
+			// create the device
+			return Create (szDeviceName);
+		}
+
+		/// <summary>
+		/// Gets the name of the device that is configured as the default, which is the one
+		/// that Create instantiates when it is called without arguments.  The configuration
+		/// is read on each call and no device is created.
+		/// </summary>
+		/// <returns>The configured name or null if no default device is configured.</returns>
+		public static string GetDefaultConfigurationName () {
 			// get the configuration for this type
 			Utils.IConfiguration confLocal = Utils.ConfigurationFactory.CreateConfiguration (
 				typeof (Device).Assembly);
 
-			// get the type of device we should instantiate
+			// get the name of the default device
 			confLocal.Section = "Device";
 			// The name read here is a key into a second section; the device type itself is read
-			// from "Device\<name>" by the overload below.
-			string szDeviceType = confLocal.GetString ("Device", null);
-			// An unset or empty name means no device is configured, so the caller receives null
-			// rather than an exception.
-			if (String.IsNullOrEmpty(szDeviceType))
+			// from "Device\<name>" when Create is called with the name.
+			string szDeviceName = confLocal.GetString ("Device", null);
+			// An empty name is treated the same as an unset one.
+			if (String.IsNullOrEmpty(szDeviceName))
 				return null;
 
-			// create the device
-			return Create (szDeviceType);
+			return szDeviceName;
 		}
 
 		/// <summary>
@@ -59,7 +77,8 @@
 		/// Returns a reference to such an object or null on failure.  Throws an
 		/// exception when the specified type isn't a subclass of Device.
 		/// </summary>
-		/// <param name="szDeviceName">The device type to create.</param>
+		/// <param name="szDeviceName">The configured name of the device to create.  The created
+		/// device reports it as its ConfigurationName.</param>
 		/// <returns>The created device.</returns>
 		public static Device Create (string szDeviceName) {
 			// get the configuration for this type
@@ -77,7 +96,12 @@
 				return null;
 
 			// create the device
-			return Create (System.Type.GetType (szType));
+			Device device = Create (System.Type.GetType (szType));
+
+			// remember which configured device this is
+			if (device != null)
+				device.m_szConfigurationName = szDeviceName;
+			return device;
 		}
 
 		/// <summary>
@@ -90,5 +114,20 @@
 			// be working.
 			get { return DeviceState.Error; }
 		}
+
+		/// <summary>
+		/// The configured name this device was created from.
+		/// </summary>
+		private string m_szConfigurationName = null;
+
+		/// <summary>
+		/// The name this device is configured under, as it was passed to Create.  This is null
+		/// for a device that was created directly from its type.  The name is set once the
+		/// device has been constructed, so it is still null in the constructors of subclasses.
+		/// </summary>
+		[Browsable (false)]
+		public string ConfigurationName {
+			get { return m_szConfigurationName; }
+		}
 	}
 }
